Players can press the free-coins button again the moment a coin reward has been granted. The only limits today are whether the remote config enables rewarded videos and whether an ad happens to be loaded. That makes it easy to farm coins back to back, and designers have no way to space coin rewards out.

Please add an optional cooldown between coin rewards that can be set per scene. While the cooldown runs, a press should be refused with a toast saying how long is left. Item unlocks must not be affected. With no cooldown configured, behaviour must stay exactly as it is now.

Right now `GetRewarded` logs the click and checks `DynamicData.Config?.Ad?.RewardVideo?.enabled == true`. It then drops any earlier subscription and tries `ShowRewardVideo(RewardMode.Coins)`. When a video completes, `RewardVideoComplete` reads `grant_amount`, sends it to the cloud script, and calls `_shopping?.GrantCoins`. Before that it preloads another coins video. Nothing records when coins were last granted, so the only thing standing between two grants is how fast the next ad loads.

I want a designer-facing setting: a public float for the minimum number of seconds between coin rewards. It would be an inspector field like `PlayerConfig` and `_shopping`. It defaults to 0, and 0 means no cooldown, so existing scenes behave the same without any changes. Next to it I keep a private timestamp of the last coin grant. It starts at -1 to mean "never granted". I also add a public read-only property that returns the remaining cooldown in seconds. The property lets the shop UI grey out or label the button later without duplicating the arithmetic. It returns 0 when the setting is non-positive or no grant has happened yet. Otherwise it returns `Mathf.Max(0, last + cooldown - now)`.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A rewarded video often pauses the game or sets the time scale to zero, and scaled time would then stretch the cooldown. The obvious alternative is persisting a timestamp in `PlayerConfig` or a server value. I don't take that route: it would change stored data and the cloud-script contract, and the task only asks for spacing within a session. The cooldown therefore resets when the app restarts. I accept that for a per-scene setting.

The timestamp is set in the Coins branch of `RewardVideoComplete`, right where `_grant_amount` is read. That way the cooldown starts only when coins are actually granted. Starting it when the video is shown would be wrong. A show that starts but never completes would then lock the button with nothing granted. The failed-show branch, which only reloads a coins video, is likewise left alone.

The check goes at the very top of `GetRewarded`, after the existing `click_free_coins` analytics call. That keeps click counts comparable. If the remaining time is above zero, it logs `click_free_coins_cooldown`, shows a toast saying when the next free coins are available, and returns. The remaining time is rounded up with `Mathf.CeilToInt`, so the toast never says 0 seconds while the press is still refused. Returning this early also means the subscription to `RewardVideoComplete` is not touched. So if a video from an earlier press is somehow still pending, its completion still grants normally. `UnlockItem` gets no check, because the request is about coins only. The file header comment describes what `GetRewarded` checks, so I extend it to mention the cooldown.

Here is an example with the cooldown set to 300. Coins are granted when `realtimeSinceStartup` is 100. A press at 250 gives a remaining time of 100 + 300 − 250 = 150, so the player sees "Next free coins available in 150 seconds" and no ad is requested. Today that same press would go on to the config check and try to show a video. A press at 400 gives max(0, 0) = 0, and the existing flow runs unchanged. With the setting left at 0, every press yields a remaining time of 0 regardless of the timestamp, so the flow is identical to the current one.

Other edge cases behave sensibly. A negative setting is treated like 0. If the remote config disables videos, the cooldown check still runs first. That only matters after a grant has happened, and coins cannot be granted while videos are disabled, so in practice the existing "disabled" branch still answers.

Tests should pin down five things. A zero cooldown never blocks. The first press in a session is never blocked. A press inside the window produces the cooldown analytics event and toast and does not call `ShowRewardVideo`. A press after the window proceeds. An item unlock completion does not move the timestamp.

@@ -1,7 +1,8 @@
 /*
  * Runs rewarded-video flows that either grant coins or unlock one item. Start waits for the ad
  * manager to initialize, which then preloads a coins video and finds a Shopping instance if none
- * was assigned. GetRewarded and UnlockItem check the remote config flag, try to show a video, and
+ * was assigned. GetRewarded first refuses while the optional coins cooldown is still running.
+ * GetRewarded and UnlockItem check the remote config flag, try to show a video, and
  * subscribe RewardVideoComplete only if showing started. That handler unsubscribes itself,
  * preloads the next video, and grants coins with a cloud-script sync, or grants the item stored in
  * unlockFireworkID, which carries the choice across the asynchronous video.
@@ -22,6 +23,29 @@
     /// ItemUnlock mode; a later UnlockItem call overwrites it.
     /// </summary>
     string unlockFireworkID;
+
+    /// <summary>
+    /// Minimum number of seconds between two coin rewards. Zero (the default) disables the cooldown.
+    /// </summary>
+    public float CoinsCooldownSeconds = 0f;
+
+    // Time.realtimeSinceStartup of the last coin grant; negative until the first grant.
+    float lastCoinsGrantTime = -1f;
+
+    /// <summary>
+    /// Seconds left before GetRewarded accepts another press; zero when coins can be requested.
+    /// </summary>
+    public float CoinsCooldownRemaining
+    {
+        get
+        {
+            if (CoinsCooldownSeconds <= 0f || lastCoinsGrantTime < 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, lastCoinsGrantTime + CoinsCooldownSeconds - Time.realtimeSinceStartup);
+        }
+    }
 
 
     private void Start()
@@ -52,6 +76,8 @@
         if (rewardMode == RewardMode.Coins)
         {
             int _grant_amount = DynamicData.Config.Ad.RewardVideo.grant_amount;
+            // The cooldown starts when coins are actually granted, not when the video is shown.
+            lastCoinsGrantTime = Time.realtimeSinceStartup;
             AnalyticsManager.Custom("grant_free_coins", new System.Collections.Generic.Dictionary<string, object>
             {
                 { "grant_amount",_grant_amount },
@@ -93,6 +119,13 @@
     public void GetRewarded()
     {
         AnalyticsManager.Custom("click_free_coins");
+        float cooldownRemaining = CoinsCooldownRemaining;
+        if (cooldownRemaining > 0f)
+        {
+            AnalyticsManager.Custom("click_free_coins_cooldown");
+            Singleton<NotificationManager>.Instance.ShowToast(string.Format("Next free coins available in {0} seconds", Mathf.CeilToInt(cooldownRemaining)));
+            return;
+        }
         // Comparing to true makes a missing Config, Ad or RewardVideo count as disabled instead of
         // throwing.
         if (DynamicData.Config?.Ad?.RewardVideo?.enabled == true)
